The mute setting only half works. Turning it on stops new sound effects, but background music keeps playing at full volume. A sound effect scheduled with a delay still plays if mute is switched on before the delay runs out. The setting is also lost on every launch, because UpdateAudioPrefs, which the settings and home screens already call, does nothing. Mute should silence music as well as effects, including delayed effects. Unmuting should bring the music back where it is. The choice should be saved when audio prefs are updated and restored at startup.

Today `muteAudio` is a plain bool on the single instance. The static `MuteAudio` setter writes it when an instance exists. `PlaySFX` reads it once, at the moment it is called, before it decides whether to play at once or start `playDelayedSound`. Nothing else reads the flag. `PlayMusic` sets the source volume and calls `Play` no matter what the mute state is. `UpdateAudioPrefs` has an empty body. So what a user sees as "mute" really means "no new sound effects".

This gives three concrete problems. First, music ignores mute. With `muteAudio` true, `PlayMusic(1f)` sets the AudioSource volume to 1 and plays it audibly. Second, delayed effects skip the check after the wait. The hangman panel schedules `PlaySFX(2, 1.0f, j*0.25f)` for several letters. If the player mutes during that half second or so, the coroutine has already passed its only check and calls `NGUITools.PlaySound` anyway. Third, nothing is persisted. The settings panel and home screen already call `UpdateAudioPrefs` after they change audio state, which is clearly meant as the hook for saving preferences, but it does nothing, so the flag falls back to the inspector value on every run.

For music I want the AudioSource's own `mute` property rather than setting volume to zero or skipping `Play`. Skipping `Play` while muted means unmuting later gives silence until some screen calls `PlayMusic` again. Zeroing the volume would wipe out the volume the caller asked for, so unmuting would need a remembered value. `mute` leaves `volume` alone and keeps the track running, so unmuting brings the music back at the right position and level. So `PlayMusic` still sets the volume and calls `Play`, and it also copies `muteAudio` onto the source first.

Changing mute should take effect right away, not only when some later call happens. So the `MuteAudio` setter applies the flag to the music source straight after storing it. That calls for a small private instance helper that copies `muteAudio` onto `m_music` when a source exists. The setter, `Awake`, and `UpdateAudioPrefs` all share it. The setter still ignores writes when there is no instance, and the getter is unchanged. I update the summary comment to say the setter now also mutes or unmutes the music.

For delayed effects, the fix is to check `muteAudio` again inside `playDelayedSound`, after the `WaitForSeconds` yield and just before `NGUITools.PlaySound`. I could instead stop the pending coroutines when mute is set. That would mean tracking every coroutine started from `PlaySFX`, or calling `StopAllCoroutines`, which is heavier and could hit other coroutines on the component. A check at play time is enough, and it also covers the case where mute is switched on and off again during the delay: the sound plays if audio is unmuted when the delay ends. The immediate path in `PlaySFX` already checks mute, so it stays as it is. Its comment changes to say the mute state is checked again when a delayed sound comes due.

Persistence goes through `PlayerPrefs`, which is part of UnityEngine and already imported. I add a private constant for the key so the read and the write cannot drift apart. This is a new key, so no existing saved data depends on it. In `Awake`, only the registering instance reads the key, just after `m_music` is resolved by `GetComponentInParent`. The fallback value is the current `muteAudio`, so a fresh install keeps whatever the inspector says and adding the component from code behaves as before. Right after loading, the instance applies the flag to the music source, so a saved mute is in force before any caller reaches `PlayMusic`. The duplicate branch that destroys the game object stays unchanged.

`UpdateAudioPrefs` becomes the commit point. It applies the current flag to the music source again, writes the flag as 1 or 0, and calls `PlayerPrefs.Save()` so the value survives a crash or forced quit, not only a clean exit. It returns early when there is no instance. That keeps a property the empty method had: it could be called at any time without throwing. Today's callers get their existing behaviour, plus the saved setting. I deliberately leave the setter without a save, so that toggling a control over and over does not write to disk each time, and the screens' existing `UpdateAudioPrefs` calls do the saving.

An example with values. Start with `muteAudio` true, and a screen calls `PlayMusic(1f)`. Today the source ends up with volume 1, playing and audible. After the change it has volume 1, `mute` true, and is playing but silent. Setting `MuteAudio = false` then turns `mute` off, and the track is heard from where it is, at volume 1.

A second example. Mute is off, `PlaySFX(2, 1.0f, 0.5f)` is called, and 0.2 seconds later `MuteAudio` is set true. Today clip 2 plays at 0.5 seconds. After the change the coroutine wakes, sees `muteAudio` true, and plays nothing. For persistence: set `MuteAudio = true`, call `UpdateAudioPrefs`, then restart. Today the game starts unmuted, assuming the inspector default is false. After the change `Awake` reads 1 and starts muted, with the music source muted too.

Edge cases. If there is no AudioSource, the helper does nothing, just as `PlayMusic` and `PauseMusic` do nothing today when `m_music` is missing. `PauseMusic` and `UnPause` do not touch `mute`, so pausing and resuming a muted track keeps it silent. The getter still assumes an instance exists, as before. The header comment gains one line saying that mute covers music as well as effects and is kept between runs.

Tests should pin down several things. With mute on, `PlayMusic` leaves the source playing with `mute` true and the requested volume. Toggling `MuteAudio` changes `m_music.mute` without calling `PlayMusic` again. A delayed effect scheduled while unmuted does not play if mute is set before the delay ends. `UpdateAudioPrefs` writes the key and a new instance reads it in `Awake`. With no saved key, the inspector value is kept. `UpdateAudioPrefs` before any instance exists does not throw.

@@ -2,6 +2,7 @@
  * Keeps one scene-wide audio instance and exposes static calls for music from an AudioSource and
  * for sound effects picked by index from m_sfxList, played through NGUITools. Awake registers the
  * first instance and destroys later duplicates, and the static members read that instance.
+ * The mute setting silences both music and sound effects and is kept in PlayerPrefs between runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public bool muteAudio;
     public AudioSource m_music;
     private static AudioManager m_instance;
+    private const string kMutePrefKey = "AudioManager.MuteAudio";
 
     public AudioManager()
     {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The setter ignores writes when no instance exists yet, while the getter reads the instance
-    /// directly.
+    /// directly. Setting the value also mutes or unmutes the music at once; call UpdateAudioPrefs
+    /// to save it.
     /// </summary>
     public static bool MuteAudio
     {
@@ -33,6 +36,7 @@
             if (m_instance != null)
             {
                 m_instance.muteAudio = value;
+                m_instance.ApplyMusicMute();
             }
         }
     }
@@ -49,6 +53,18 @@
             m_instance = this;
             // Looks on this object first, then on its parents.
             this.m_music = base.GetComponentInParent<AudioSource>();
+            // A saved choice wins over the inspector value; without one the inspector value stays.
+            this.muteAudio = PlayerPrefs.GetInt(kMutePrefKey, this.muteAudio ? 1 : 0) != 0;
+            this.ApplyMusicMute();
+        }
+    }
+
+    private void ApplyMusicMute()
+    {
+        if (this.m_music)
+        {
+            // Muting the source keeps its volume and position, so unmuting resumes where it is.
+            this.m_music.mute = this.muteAudio;
         }
     }
 
@@ -58,7 +74,11 @@
         {
             yield return new WaitForSeconds(delay);
         }
-        NGUITools.PlaySound(clip, volume);
+        // Audio may have been muted while this sound was waiting.
+        if (!this.muteAudio)
+        {
+            NGUITools.PlaySound(clip, volume);
+        }
     }
 
     public static void PlayMusic(float volume = 1f)
@@ -66,6 +86,7 @@
         if (m_instance.m_music)
         {
             m_instance.m_music.volume = volume;
+            m_instance.m_music.mute = m_instance.muteAudio;
             m_instance.m_music.Play();
         }
     }
@@ -88,7 +109,8 @@
     public static void PlaySFX(int index, float volume = 1f, float delay = 0f)
     {
         // Muted audio and out-of-range indices play nothing. A delayed sound runs as a coroutine
-        // on the instance, so it stops if that object is destroyed first.
+        // on the instance, so it stops if that object is destroyed first, and it checks the mute
+        // state again when its delay ends.
         if (!MuteAudio && (m_instance.m_sfxList.Count > index))
         {
             if (delay == 0f)
@@ -104,5 +126,12 @@
 
     public static void UpdateAudioPrefs()
     {
+        if (m_instance == null)
+        {
+            return;
+        }
+        m_instance.ApplyMusicMute();
+        PlayerPrefs.SetInt(kMutePrefKey, m_instance.muteAudio ? 1 : 0);
+        PlayerPrefs.Save();
     }
 }
